The first boss changes phase late and can lose score. The phase change is only checked at the end of an animation tick, and a walking tick includes a one-second wait. For up to about a second after health drops to the threshold, the phase-one arm bursts keep firing while the foot bullets have already switched to phase two.

If the boss dies before that check runs, nothing pays the 40% phase score. If the object outlives its death, the phase-change effects and score can fire afterwards.

The phase change should happen on the frame health reaches the threshold. Death should always pay the full score exactly once and stop every attack.

Today the phase change is buried at the bottom of the loop in EnemyAnimation. The loop calls Fire, then either stops the legs or walks them. The walking branch yields a one-second wait in its middle, and only after that does the loop test m_nHealth against nCheckHP1. So a walking tick lasts about 1.05 s, and the health test runs roughly once per tick.

When the threshold is crossed early in a walking tick, BulletImpl, the ArmBullet coroutines and the phase-one shooter keep going for most of a second. The foot-event handlers behave differently: they read m_nHealth directly when the event fires, so they already start sequences 37 and 38 on the phase-two shooter. The boss therefore runs both phases at once for that window.

The score split has a second hole. Start computes m_nScoreStep[0] as 40% of m_nScore and m_nScoreStep[1] as the remainder. With m_nScore 1005 these are 402 and 603. The 402 is paid only inside the phase-change block, and EnemyDie pays only m_nScoreStep[1]. Suppose a heavy hit takes the boss from above nCheckHP1 to death, or it dies inside that one-second window. The fighter then receives 603 instead of 1005, provided the object is destroyed after EnemyDie.

If the object is not destroyed at once, which still has to be checked against the base class, the next EnemyAnimation tick sees m_nHealth at or below nCheckHP1. It then runs the whole phase change after death: it spawns m_Explosion[0], adds amber, plays the step sounds, pays 402 and starts StartPhase2. Nothing in EnemyDie stops StartPhase2 or either shooter.

I want the phase change to be a single operation that runs at most once and can be triggered promptly. I will move the whole block into its own method, EnterPhase2, guarded by a new m_bPhase2 flag. The local nPhaseGuard goes away. The method returns at once if phase two has already begun or the boss is dead, so neither a second trigger nor a late trigger after death can repeat the explosion, amber or score.

The part that stops the phase-one coroutines by name, plus the phase-one shooter's StopAllCoroutines, becomes a small StopPhase1 helper. EnterPhase2 and EnemyDie both need exactly that list.

To trigger the change promptly I will add a PhaseWatch coroutine, started by name in Start next to BulletImpl. It polls m_nHealth every frame and calls EnterPhase2 on the first frame health is at or below nCheckHP1. It stops looping once m_bPhase2 or m_bDead is set.

I considered calling the check from the damage path instead. That would mean overriding something in the base class whose signature I would only be guessing at, so a per-frame poll inside this class is the safer choice. I also considered shortening the walking tick. That would not help, because the one-second wait is the gap between the two leg sets and belongs to the animation, not to the phase logic.

The foot-event handlers will test m_bPhase2 instead of m_nHealth > nCheckHP1. The foot bullets then switch at the same moment as everything else rather than ahead of it. As before, the handlers are replaced rather than added on each walking tick.

EnemyDie gets the other half of the fix. It first remembers whether phase two had begun, then sets m_bDead. It calls StopPhase1, stops PhaseWatch and StartPhase2 by name, stops the phase-two shooter's coroutines, and clears the two foot-event handlers. Only then does it pay the score.

If phase two was reached it pays m_nScoreStep[1] as before. Otherwise it pays m_nScore, which equals the two steps together because the second step is taken by subtraction. With 1005, a boss killed before its phase change now gives 1005 at death instead of 603. One killed after it still gives 402 at the change and 603 at death.

The kill count, explosion, sounds, amber and WaitNext(9) stay exactly as they are, and so does the m_bAlive check on the 1P fighter.

I do not use StopAllCoroutines on the boss itself. InitEnemy belongs to the base class and may well have started coroutines of its own on this component, and I do not want to end them. EnemyAnimation was started from an IEnumerator and cannot be stopped by name. Instead its loop condition becomes !m_bDead, and after the one-second wait in the walking branch it exits with yield break if the boss died meanwhile. That way it does not assign the second foot handler after EnemyDie cleared it.

Ordering within a frame matters for one edge case: the frame on which a single hit both crosses the threshold and kills. Damage is probably applied from a physics or collision callback, which Unity runs before coroutines resume. If so, EnemyDie has already set m_bDead before PhaseWatch looks. PhaseWatch then exits without calling EnterPhase2, and the full score is paid once at death.

If PhaseWatch happens to win the race, EnterPhase2 pays 402 and sets m_bPhase2. EnemyDie then pays 603, so the total is still 1005 either way. Paying twice is ruled out by the guards on both sides.

The comments that become false need mending. In Start, the comment on how the coroutines are started now has to mention PhaseWatch and say that EnemyAnimation ends itself. The StartPhase2 summary claims nothing in the class stops it, which is no longer true. The EnemyAnimation summary should no longer say it checks for the phase change. The EnemyDie summary has to describe the stopping and the whole-score case. The old remark about the cleared foot handlers now refers to m_bPhase2 rather than health.

StartPhase2 itself, BulletImpl, Restart and the arm coroutines keep their names and behaviour. Restart is public and may be called from outside, and its meaning does not change.

A test should pin down several cases. Dropping health to exactly nCheckHP1 starts StartPhase2 and stops BulletImpl within a frame, not after the next walking tick. Killing the boss from above the threshold in one hit pays m_nScore once, spawns no m_Explosion[0] and leaves the phase-two shooter idle. Killing it after the change pays 40% then 60% with an unchanged sum. And no foot bullets are started after EnemyDie has run.

@@ -45,6 +45,9 @@
 
     bool m_bFootRun;
     bool m_bOnce;
+
+    bool m_bPhase2;
+    bool m_bDead;
     #endregion
 
     #region Function
@@ -100,11 +103,12 @@
         Head_Turn.SetActive(false);
         Head_Damage.SetActive(false);
 
-        // EnemyAnimation is started from an IEnumerator, so it cannot be stopped by name.
-        // BulletImpl is started by name, so the phase change can end it with StopCoroutine and the
-        // name BulletImpl.
+        // EnemyAnimation is started from an IEnumerator, so it cannot be stopped by name; it ends
+        // itself once m_bDead is set. BulletImpl and PhaseWatch are started by name, so the phase
+        // change and EnemyDie can end them with StopCoroutine and their names.
         StartCoroutine(EnemyAnimation(0.05f));
         StartCoroutine("BulletImpl");
+        StartCoroutine("PhaseWatch");
 
         // Sequences 12 to 25 are exactly the ones the ArmBullet coroutines and their left and
         // right helpers start by index; before the first StartAttack, their wait index is set to
@@ -251,8 +255,95 @@
     }
 
     /// <summary>
+    /// Checks health every frame and begins phase two on the first frame it is at or below
+    /// nCheckHP1, so the change does not wait for the next EnemyAnimation tick. It ends once
+    /// phase two has begun or the boss has died.
+    /// </summary>
+    IEnumerator PhaseWatch()
+    {
+        while (!m_bPhase2 && !m_bDead)
+        {
+            if (m_nHealth <= nCheckHP1)
+                EnterPhase2();
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the phase-one coroutines and the phase-one shooter's own sequences. Stopping by name
+    /// works because each of these was started by name.
+    /// </summary>
+    void StopPhase1()
+    {
+        StopCoroutine("BulletImpl");
+        StopCoroutine("ArmBullet1");
+        StopCoroutine("ArmBullet2");
+        StopCoroutine("LeftArmBullet2");
+        StopCoroutine("RightArmBullet2");
+        StopCoroutine("ArmBullet3");
+        m_ShooterList[m_nLevel].StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Runs the phase change at most once, and never after death: explosion, amber, bullet clear,
+    /// step sounds, the 40% score step, then phase one is stopped, StartPhase2 begins and the
+    /// damaged parts are swapped in.
+    /// </summary>
+    void EnterPhase2()
+    {
+        if (m_bPhase2 || m_bDead)
+            return;
+        m_bPhase2 = true;
+
+        Instantiate(m_Explosion[0], m_ExplosionTransform.position, m_Explosion[0].transform.rotation);
+        if (CGameSystem.Instance.m_Fighter1P.CheckAmber())
+            m_nBossAmberBig[0] += m_nAmberVariable[0];
+        else
+            m_nBossAmberSmall[0] += m_nAmberVariable[0];
+        CGameSystem.Instance.m_AmberManager.Show(null, m_ExplosionTransform.position, m_nDefaultZOrder + 2 + m_nDefaultMinZorder, m_nBossAmberSmall[0], m_nBossAmberBig[0]);
+
+        CGameSystem.Instance.DestroyAllBullet(true);
+
+        for (int i = 0; i < m_AudioClipStep1.Length; ++i)
+            CGameSystem.Instance.PlayAudio(m_AudioClipStep1[i]);
+
+        if (CGameSystem.Instance.m_Fighter1P.m_bAlive == true)
+        {
+            // Pays the 40% score step to the 1P fighter if alive, without the kill count
+            // that EnemyDie adds.
+            CGameSystem.Instance.m_Fighter1P.m_PlayerUIData.AddScore(m_nScoreStep[0]);
+        }
+
+        // Cleared here, but the next walking tick assigns them again, and with m_bPhase2 now set
+        // they fire sequences 37 and 38 from the phase-two shooter.
+        _animator[6].AnimationEventTriggered = null;
+        _animator[9].AnimationEventTriggered = null;
+
+        GetComponent<Animator>().CrossFade("st01_Boss_idle", 0.5f);
+        StopPhase1();
+        StartCoroutine("StartPhase2");
+
+        Head_Default.SetActive(false);
+        Head_Damage.SetActive(true);
+        Arm_Front.SetActive(false);
+        Arm_Damage.SetActive(true);
+
+        // Animators 14 and 15 play clip 13; when 15 finishes, both arm_tr objects are
+        // hidden and Arm_Back is shown.
+        _animator[14].Play(animat.clips[13]);
+        _animator[15].Play(animat.clips[13]);
+
+        _animator[15].AnimationCompleted = (a, b) =>
+        {
+            arm_tr_L.SetActive(false);
+            arm_tr_R.SetActive(false);
+            Arm_Back.SetActive(true);
+        };
+    }
+
+    /// <summary>
     /// Loops the phase-two shooter: start its attack, let it run 23 s, stop it, then start again;
-    /// nothing in this class stops this coroutine once the phase change has started it.
+    /// only EnemyDie stops this coroutine once the phase change has started it.
     /// </summary>
     IEnumerator StartPhase2()
     {
@@ -326,16 +417,30 @@
     }
 
     /// <summary>
-    /// Handles death here without calling the base EnemyDie. The 1P fighter, if alive, gets a kill
-    /// and the 60% score step; then bullets are cleared, the death explosion and sounds play, amber
-    /// is added and shown, and the ground is told WaitNext(9).
+    /// Handles death here without calling the base EnemyDie. Every attack coroutine and both
+    /// shooters' sequences are stopped and the foot events cleared, so no phase change can run
+    /// after death. The 1P fighter, if alive, gets a kill and the 60% score step, or the whole
+    /// m_nScore if phase two never began; then bullets are cleared, the death explosion and sounds
+    /// play, amber is added and shown, and the ground is told WaitNext(9).
     /// </summary>
     protected override void EnemyDie(CFighter.PLAYER_TYPE playerType)
     {
+        bool bReachedPhase2 = m_bPhase2;
+        m_bDead = true;
+
+        StopPhase1();
+        StopCoroutine("PhaseWatch");
+        StopCoroutine("StartPhase2");
+        m_ShooterList[m_nLevel + 3].StopAllCoroutines();
+        _animator[6].AnimationEventTriggered = null;
+        _animator[9].AnimationEventTriggered = null;
+
         if (CGameSystem.Instance.m_Fighter1P.m_bAlive == true)
         {
             Singleton<CGameData>.Instance.m_1P.AddKillCount();
-            CGameSystem.Instance.m_Fighter1P.m_PlayerUIData.AddScore(m_nScoreStep[1]);
+            // Without a phase change the 40% step was never paid, so both steps are paid here;
+            // together they always equal m_nScore.
+            CGameSystem.Instance.m_Fighter1P.m_PlayerUIData.AddScore(bReachedPhase2 ? m_nScoreStep[1] : m_nScore);
         }
 
         CGameSystem.Instance.DestroyAllBullet(true);
@@ -357,14 +462,13 @@
     }
 
     /// <summary>
-    /// Each tick calls Fire, then walks or stops the legs, then checks for the phase change; a
-    /// walking tick lasts about 1.05 s because of its 1 s wait, and a stopped tick lasts 0.05 s.
+    /// Each tick calls Fire, then walks or stops the legs; a walking tick lasts about 1.05 s
+    /// because of its 1 s wait, and a stopped tick lasts 0.05 s. The phase change is left to
+    /// PhaseWatch, and the loop ends once the boss has died.
     /// </summary>
     IEnumerator EnemyAnimation(float frameRate)
     {
-        int nPhaseGuard = 0;
-
-        while (true)
+        while (!m_bDead)
         {
             Fire();
 
@@ -375,13 +479,13 @@
             else
             {
                 _animator[6].Play(animat.clips[6]);
-                // The handler is replaced, not added, on each walking tick, and it reads m_nHealth
-                // when the event fires. Above nCheckHP1 it starts sequence 33 on the phase-one
-                // shooter; otherwise it starts sequence 37 on the phase-two shooter.
+                // The handler is replaced, not added, on each walking tick, and it reads m_bPhase2
+                // when the event fires. Before phase two it starts sequence 33 on the phase-one
+                // shooter; afterwards it starts sequence 37 on the phase-two shooter.
                 _animator[6].AnimationEventTriggered = (arg1, arg2, arg3) => {
                     if (m_bFootRun)
                     {
-                        if (m_nHealth > nCheckHP1)
+                        if (!m_bPhase2)
                             m_ShooterList[m_nLevel].StartAttack(33);
                         else
                             m_ShooterList[m_nLevel + 3].StartAttack(37);
@@ -390,12 +494,15 @@
                 _animator[7].Play(animat.clips[7]);
                 _animator[8].Play(animat.clips[8]);
                 yield return new WaitForSeconds(1.0f);
+                // EnemyDie cleared the handlers; do not assign the second one after death.
+                if (m_bDead)
+                    yield break;
                 _animator[9].Play(animat.clips[6]);
                 // Same as above for the second leg set, with sequences 34 and 38.
                 _animator[9].AnimationEventTriggered = (arg1, arg2, arg3) => {
                     if (m_bFootRun)
                     {
-                        if (m_nHealth > nCheckHP1)
+                        if (!m_bPhase2)
                             m_ShooterList[m_nLevel].StartAttack(34);
                         else
                             m_ShooterList[m_nLevel + 3].StartAttack(38);
@@ -405,64 +512,6 @@
                 _animator[11].Play(animat.clips[8]);
             }
 
-            // nPhaseGuard blocks a second phase change; this runs once when health crosses the threshold.
-            if (m_nHealth <= nCheckHP1 && nPhaseGuard == 0)
-            {
-                Instantiate(m_Explosion[0], m_ExplosionTransform.position, m_Explosion[0].transform.rotation);
-                if (CGameSystem.Instance.m_Fighter1P.CheckAmber())
-                    m_nBossAmberBig[0] += m_nAmberVariable[0];
-                else
-                    m_nBossAmberSmall[0] += m_nAmberVariable[0];
-                CGameSystem.Instance.m_AmberManager.Show(null, m_ExplosionTransform.position, m_nDefaultZOrder + 2 + m_nDefaultMinZorder, m_nBossAmberSmall[0], m_nBossAmberBig[0]);
-
-                CGameSystem.Instance.DestroyAllBullet(true);
-
-                for (int i = 0; i < m_AudioClipStep1.Length; ++i)
-                    CGameSystem.Instance.PlayAudio(m_AudioClipStep1[i]);
-
-                if (CGameSystem.Instance.m_Fighter1P.m_bAlive == true)
-                {
-                    // Pays the 40% score step to the 1P fighter if alive, without the kill count
-                    // that EnemyDie adds.
-                    CGameSystem.Instance.m_Fighter1P.m_PlayerUIData.AddScore(m_nScoreStep[0]);
-                }
-
-                // Cleared here, but the next walking tick assigns them again, and with health now
-                // at or below nCheckHP1 they fire sequences 37 and 38 from the phase-two shooter.
-                _animator[6].AnimationEventTriggered = null;
-                _animator[9].AnimationEventTriggered = null;
-
-                GetComponent<Animator>().CrossFade("st01_Boss_idle", 0.5f);
-                // Stopping by name works because each of these was started by name; the shooter's
-                // own sequences are stopped separately below.
-                StopCoroutine("BulletImpl");
-                StopCoroutine("ArmBullet1");
-                StopCoroutine("ArmBullet2");
-                StopCoroutine("LeftArmBullet2");
-                StopCoroutine("RightArmBullet2");
-                StopCoroutine("ArmBullet3");
-                m_ShooterList[m_nLevel].StopAllCoroutines();
-                StartCoroutine("StartPhase2");
-
-                nPhaseGuard = -1;
-                Head_Default.SetActive(false);
-                Head_Damage.SetActive(true);
-                Arm_Front.SetActive(false);
-                Arm_Damage.SetActive(true);
-
-                // Animators 14 and 15 play clip 13; when 15 finishes, both arm_tr objects are
-                // hidden and Arm_Back is shown.
-                _animator[14].Play(animat.clips[13]);
-                _animator[15].Play(animat.clips[13]);
-
-                _animator[15].AnimationCompleted = (a, b) =>
-                {
-                    arm_tr_L.SetActive(false);
-                    arm_tr_R.SetActive(false);
-                    Arm_Back.SetActive(true);
-                };
-            }
-
             yield return new WaitForSeconds(frameRate);
         }
     }
